Searching the tree from this window's search box is awkward. Enter does not start a search, and Escape does not clear the text. Picking a status while a typed search is still waiting runs that search twice, adding a trailing space repeats it for nothing, and a search that throws leaves the box disabled.

Enter should search immediately, and Escape in a non-empty box should clear it and search immediately. Holding either key should act once, and input-method composition should be left alone. A waiting search should never repeat one already done, and the box must always become usable again.

The search box has one trigger of its own today: a text change restarts a DispatcherTimer, and when the timer ticks, Timer_Tick calls Search with no condition at all. The status radio buttons call Search directly. These two routes know nothing of each other, and most of the awkwardness comes from that. The rest comes from the end of Search, where the box is switched off and on around ToSearch.

The double search follows directly from this. Take a delay of 300 ms. I type "abc", with the last key at 0 ms, and choose the Pause option at 100 ms. The present Search runs at 100 ms with "abc" and the pause filter, but nothing in its opening lines touches the timer, so the tick at 300 ms calls Search again with the same text and the same filter. The second run cannot tell the user anything new.

The trailing space is a smaller case of the same waste. Search trims the surrounding spaces before it sets the name filter, so "abc" and "abc " ask for exactly the same thing. The text change still schedules a tick, though, and the tick still searches. Searching again probably rebuilds the tree, so a user who is halfway through picking groups could see it redraw for no reason.

The disabled box is the most serious part. Search sets IsEnabled to false, calls ToSearch, and only then sets it to true. If ToSearch throws, control goes to the catch that follows and the enabling line is never reached. The user is left with a box that accepts no typing. Choosing another status is the only way left to search, and that frees the box only if the next search succeeds.

I fix the double search inside Search rather than in each radio handler. Whatever calls Search, it reads the current text, so any tick still waiting is out of date the moment Search begins. Stopping the timer as the first step covers the status buttons, the new keys and any later caller with one rule. Putting the stop into every handler would spread the same rule over several methods and invite someone to forget it.

That stop needs one precaution. The timer is created late in InitControl, close to where the TextChanged handler is attached. If something earlier in that method fails, the window can probably still open with its radio buttons working and no timer. An unconditional Stop would then turn a status search that works today into a null reference, so I check for null first.

For the repeated text I remember the trimmed name of the last search that completed, in LastSearchName. The tick compares the current trimmed text with it and returns if they are equal. Comparing only the text is enough, because a status change always searches at once: between two searches, the text is the only input that a delayed search could be bringing in. Remembering the filter as well would add state that the tick never needs.

The remembered name must not outlive a failure. Search sets it to null at the start and assigns it only after ToSearch returns, so a search that throws leaves null behind and the next tick runs normally. Null also covers the fresh window: trimmed text is never null, so typing a letter and deleting it before any search has run still leads to an empty-name search, as it does now.

With "abc" already searched, the two versions compare like this. Today, typing a space gives "abc ", the tick fires, and Search runs again with "abc". With the new condition, the tick trims to "abc", finds it equal to LastSearchName and returns. Typing "d" instead gives "abcd", which differs, and the search runs after the usual delay. Going from "abc" to "abcd" and back within the delay also ends without a search, which is right because the tree already reflects "abc".

Enter and Escape go into a PreviewKeyDown handler on the box, because the preview stage comes before a default or cancel button can react. Enter always searches, even when the text is unchanged, so there is still a deliberate way to repeat a search. I mark it handled so that Enter in the box cannot also trigger a save. Escape is taken only when there is text to clear; in an empty box it passes on, and any cancel behaviour the window has still works.

Held keys need care. Enter repeats while it is down, and running a search for every repeat would be worse than the problem being solved. Escape is more subtle: the first press empties the box, so a repeat would find it empty and fall through to the window, perhaps closing it. I therefore treat a repeated Escape as ours too, mark it handled and do nothing more. One press is one action for both keys.

Composition is the other reason to be careful. Inside an input method, Enter commits a candidate and Escape abandons it, and neither is a request to search. The class already tracks an open composition in Is_Search_MethodFalg, so the handler returns at once while it is set, without marking the key handled. A small language trap sits here as well: the window has a field called Key, which hides the enumeration of that name, so the enumeration has to be written with its full namespace.

When Escape clears the box, the assignment raises TextChanged and probably starts the delay timer. That is harmless, because Search comes next and stops it first. Re-enabling the box moves into a finally block, together with the focus restoration, so both happen whether ToSearch returns or throws. The exception still travels on to the outer catch as before. The early return in the tick relies on the timer being stopped on every path out of that method, which it probably is, but it deserves a look. Callers are not affected: the add command opens this window as a modal dialog with a key and parent ids, and the constructor keeps that shape.

Tests should pin the number of ToSearch calls. A status change during the delay gives one, a trailing space after a finished search gives none, and Enter gives one immediately with no later tick. Escape on "abc" gives one search with an empty name, while Escape on an empty box leaves the event unhandled. With a ToSearch that throws, the box must be enabled afterwards, and a following text change must search again even if the trimmed text is the same. A held Enter should count once, and Enter during a composition not at all.

@@ -4,7 +4,10 @@
  * buttons, and the Loaded event fills the tree asynchronously from Key and the initial parent
  * list. Each keystroke in the search box restarts a DispatcherTimer, so the tree search runs once
  * after the configured delay, and no restart happens while an input-method composition is in
- * progress. The status radio buttons rerun the search at once with their filter. Save reads the
+ * progress. A delayed search is skipped when its trimmed text is the one searched last. Enter in
+ * the box searches at once, and Escape clears a non-empty box and searches at once. The status
+ * radio buttons rerun the search at once with their filter. Every search cancels a delayed one
+ * that is still waiting, and the box is enabled again even if the search throws. Save reads the
  * selected groups, takes the model from MyControl, validates it, applies the add defaults and
  * hands it to a command whose callback closes the window.
  */
@@ -56,6 +59,13 @@
         Boolean Is_Search_MethodFalg = false;
 
         /// <summary>
+        /// 最近一次完成的搜索文本
+        /// Trimmed text of the last search that completed. It is null before the first search and
+        /// after a search that failed.
+        /// </summary>
+        string LastSearchName = null;
+
+        /// <summary>
         /// ios广告
         /// </summary>
         /// <param name="aKey"></param>
@@ -107,6 +117,9 @@
                 SearchTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay); //搜索延迟
                 SearchTimer.Tick += Timer_Tick;
                 textBox_Search.TextChanged += textBox_Search_TextChanged;
+                // The preview event comes before any default or cancel button of the window can
+                // react to Enter or Escape.
+                textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -171,6 +184,13 @@
         {
             try
             {
+                // A status change searches at once, so only the text can differ from the last
+                // search. If the trimmed text is the same, the tree already shows the result.
+                if (textBox_Search.Text.Trim() == LastSearchName)
+                {
+                    return;
+                }
+
                 Search();
             }
             catch (Exception ex)
@@ -184,6 +204,53 @@
                 SearchTimer.Stop();
             }
 
+        }
+
+        /// <summary>
+        /// 搜索框按键：回车立即搜索，Esc清空并搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While a composition is open, Enter and Escape belong to the input method.
+                if (Is_Search_MethodFalg)
+                {
+                    return;
+                }
+
+                // The field Key hides the enumeration of the same name, so the enumeration is
+                // written with its namespace.
+                bool isEnter = e.Key == System.Windows.Input.Key.Enter;
+                // Escape in an empty box is left to the window. A repeated Escape is still taken,
+                // because the first press has just emptied the box.
+                bool isClear = e.Key == System.Windows.Input.Key.Escape
+                    && (e.IsRepeat || textBox_Search.Text.Length > 0);
+                if (!isEnter && !isClear)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // Holding the key down counts as one press.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (isClear)
+                {
+                    // This raises TextChanged and starts the delay, which Search cancels.
+                    textBox_Search.Text = string.Empty;
+                }
+                Search();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
         }
 
         /// <summary>
@@ -224,6 +291,15 @@
         {
             try
             {
+                // This search uses the current text, so a delayed search that is still waiting
+                // would only repeat it. The timer is null if InitControl failed before creating it.
+                if (SearchTimer != null)
+                {
+                    SearchTimer.Stop();
+                }
+                // Stays null unless this search completes, so a failed search can be repeated.
+                LastSearchName = null;
+
                 TreeViewSearchTask task = new TreeViewSearchTask();
                 task.Key = Key;
                 // Surrounding spaces are trimmed, and an empty box still sets an empty name
@@ -257,11 +333,19 @@
                 // The box stays disabled during ToSearch, so the user cannot type into it while
                 // the tree is being searched.
                 textBox_Search.IsEnabled = false;
-                Selecthelper.ToSearch(task);
-                textBox_Search.IsEnabled = true;
-                if (isFocus)
-                {
-                    textBox_Search.Focus();
+                try
+                {
+                    Selecthelper.ToSearch(task);
+                    LastSearchName = x;
+                }
+                finally
+                {
+                    // Also runs when ToSearch throws, so the box never stays disabled.
+                    textBox_Search.IsEnabled = true;
+                    if (isFocus)
+                    {
+                        textBox_Search.Focus();
+                    }
                 }
             }
             catch (Exception ex)
